When a branch node or share cannot report its own state, nothing says where it went wrong. If one folder of the caddepot cannot be read, the whole report fails with a bare exception that does not name the folder. When a share's handler fails, the share is not named either. Sending a status to the central node leaves no record of what was sent, to which address, or why it failed. The failing environment, the failing share, and each status send and its failure should be traced with enough context to act on. Callers must still get the same results and the same exceptions they get today.

The class builds the report that a branch node or a share gives of itself, and it can send that report to the central node. The parameterless `GetSatelliteInfo` lists the folders of the caddepot with `Directory.GetDirectories` and fills one `GTUpdateInformation` per folder inside a single `ToDictionary` call. The share overload asks the handler for `GetSyncEnvInfo(share)`. `SendStatusAsync` passes `config["service.main.url"]` straight to `GTStatusSender.SendAsync`. None of these paths record anything, and none adds context when it fails.

The worst of these is the `ToDictionary`. If `Fill` throws for one folder, the exception comes up through the lambda and the dictionary builder, and it does not name the folder that caused it. Take a caddepot `/x/caddepot` holding `envA` and `envB`, where reading `envB` throws an IOException. Today the hello report fails with that IOException and nothing more. With the change, an error trace reads "cannot fill info of environment '/x/caddepot/envB'" followed by the exception message, and then the same IOException propagates. When both folders succeed, the result is the same dictionary, keyed `/x/caddepot/envA` and `/x/caddepot/envB` in the same order, and the existing key assertion in the sync tests keeps holding.

I keep `ToDictionary` and only route the value selector through a small private helper that wraps the `Fill` call. Rewriting it as an explicit loop would take more lines and would risk subtle differences in ordering or in duplicate-key behaviour, for no gain. The helper keeps the explicit cast to `GTSyncInformation` exactly as it stands. The call stays inside the object initializer at the same position, so evaluation order does not change: `new GTServiceConfig(GTMain.Globals.Config)` is still built before the folders are read. I also add one information trace when collection starts, naming the computer and the caddepot path. A missing caddepot then at least leaves the path it looked at in the trace, just before `GetDirectories` throws.

The share overload gets a similar helper around `handler.GetSyncEnvInfo(share)`. On success it traces the share name, UNC path, handler name and environment count. On failure it traces the same identification plus the message, then rethrows. I count with `envInfo?.Count`, because a handler could return null. Today that null would simply be stored in `EnvInfo`, and the tracing must not turn it into a NullReferenceException. The helper declares `Dictionary<string, GTSyncInformation>` as its return type, which is what the `EnvInfo` property already accepts. The call also stays in the same slot of the initializer, after `Configuration`. So a share with a null whitelist still fails in `string.Join` first, exactly as now.

`SendStatusAsync` reads the URL once into a local before the call. The original also evaluated the indexer first, so this changes nothing. The method then traces status, name and URL before the send, and traces the failure with the same fields if the send throws. For the "hello" send done at startup, the trace would read "sending status 'hello' of '<computer name>' to '<main url>'". If the central node is unreachable, an error trace follows, and the exception still reaches the caller that awaits it, including the status test that waits on it.

In every catch I rethrow with `throw;` and never swallow. The startup path and the tests rely on these methods either succeeding fully or throwing. Swallowing a failed folder would quietly send an incomplete `EnvInfo` to the central node and hide the fault behind a success. Rethrowing keeps the original exception type and stack, so no caller sees a difference beyond the trace output.

For the mechanism I use `System.Diagnostics.Trace`, with `TraceInformation` and `TraceError`. The file imports no logging library. `Trace` is in the standard library and reaches whatever listeners the process configures, probably including the service's own log if it has registered one. Reaching for a logger that is only guessed to exist elsewhere would risk calls that do not compile. I add `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`. `System.Linq` stays in use because `ToDictionary` remains. Every message starts with the class name, so it can be filtered.

Nothing here touches stored data or the protocol. The JSON the central node keeps and the payload `GTStatusSender` posts are built from the same properties with the same values. No public member changes its signature: both `GetSatelliteInfo` overloads and `SendStatusAsync` keep their shapes, and the two new helpers are private and static. The share helper interpolates `share.ShareName`, `share.UncPath` and `share.Handler`, which the initializer already reads, so no new dereference is introduced on the success path.

A test should register a capturing `TraceListener` and use a handler whose `Fill` throws for one folder. It should assert that the same exception type escapes `GetSatelliteInfo()` and that a captured error message contains that folder's full path. A second case should check that a send to an unreachable URL still throws from `SendStatusAsync` and leaves an error trace naming the status and the URL. The existing assertion on `EnvInfo.Keys` should keep passing unchanged, which pins down that the successful result is identical.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,7 @@
     {
         var caddepot = GTMain.Globals.CaddepotFolder;
         IGTSyncHandler handler = new GTSyncWorker<GTFileSystemHandler, GTFileSystemHandler>().Destination;
+        Trace.TraceInformation("GTSatelliteInformation: collecting info of branch node '{0}' from caddepot '{1}'", GTServiceConfig.ComputerName, caddepot);
         return new GTSatelliteInformation
         {
             Name = GTServiceConfig.ComputerName,
@@ -41,7 +44,7 @@
             Configuration = new GTServiceConfig(GTMain.Globals.Config),
             NetShareName = GTServiceConfig.ComputerName,
             NetSharePath = caddepot,
-            EnvInfo = Directory.GetDirectories(caddepot).ToDictionary(env => env, env => (GTSyncInformation)new GTUpdateInformation(env).Fill(handler))
+            EnvInfo = Directory.GetDirectories(caddepot).ToDictionary(env => env, env => FillEnvInfo(env, handler))
         };
     }
 
@@ -63,7 +66,7 @@
             }),
             NetShareName = share.ShareName,
             NetSharePath = share.UncPath,
-            EnvInfo = handler.GetSyncEnvInfo(share)
+            EnvInfo = CollectShareEnvInfo(handler, share)
         };
     }
 
@@ -72,6 +75,50 @@
     /// </summary>
     public async Task SendStatusAsync(GTSatelliteInformation info, GTServiceConfig config, string status)
     {
-        await GTStatusSender.SendAsync(config["service.main.url"], status, info.Name, info);
+        var url = config["service.main.url"];
+        Trace.TraceInformation("GTSatelliteInformation: sending status '{0}' of '{1}' to '{2}'", status, info.Name, url);
+        try
+        {
+            await GTStatusSender.SendAsync(url, status, info.Name, info);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("GTSatelliteInformation: sending status '{0}' of '{1}' to '{2}' failed: {3}", status, info.Name, url, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The figures of one caddepot folder; traces the folder that fails before passing the error on.
+    /// </summary>
+    private static GTSyncInformation FillEnvInfo(string env, IGTSyncHandler handler)
+    {
+        try
+        {
+            return (GTSyncInformation)new GTUpdateInformation(env).Fill(handler);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("GTSatelliteInformation: cannot fill info of environment '{0}': {1}", env, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The environments of a share as its handler reports them; traces the share that fails.
+    /// </summary>
+    private static Dictionary<string, GTSyncInformation> CollectShareEnvInfo(IGTSyncHandler handler, GTSatelliteShare share)
+    {
+        try
+        {
+            var envInfo = handler.GetSyncEnvInfo(share);
+            Trace.TraceInformation("GTSatelliteInformation: share '{0}' at '{1}' ({2}) holds {3} environment(s)", share.ShareName, share.UncPath, share.Handler, envInfo?.Count);
+            return envInfo;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("GTSatelliteInformation: cannot read environments of share '{0}' at '{1}' ({2}): {3}", share.ShareName, share.UncPath, share.Handler, ex.Message);
+            throw;
+        }
     }
 }
